A label that is too wide scrolls to the end of its text, waits, and then jumps straight back to the beginning. On long names that sudden jump is hard to follow, and the reader has to find the start again. Please offer a per-label setting that makes the text travel back to its beginning at the normal scrolling speed after the end wait, then pause as usual before the next pass. It should be off unless someone turns it on, so that every existing label keeps scrolling exactly as it does today.

The scrolling cycle lives in Update as a chain of conditions. While timer_wait_start is positive it counts down. After that, as long as cut_num is above zero, meaning some of the tail is still trimmed, timer_scroll grows. When nothing is left to trim, timer_wait_end counts down. Once that is used up, the last branch sets timer_scroll to 0 and refills both waits. The shift follows the timer, so that single assignment is the jump: one frame shows the end of the text and the next shows its start.

Take a label of ten equally wide characters with room for six. At shift 0 four characters are trimmed from the tail, and at shift 4 none are. Suppose timer_scroll has stopped at 4.1 when the end wait runs out. Today the next value is 0, so the shift goes from 4 to 0 in one step. Shifts 3, 2 and 1 are never shown on the way back, and that is the whole of the awkwardness.

What I want is a fourth phase between the end wait and the start wait, in which timer_scroll runs down instead of up. I keep it as an opt-in public field, scroll_back, next to size_max, which is already public and is the natural neighbour for a setting made per label. It defaults to false. Items such as TravelListItem simply fetch the component and call SetupTextScroll, so they need no change and keep the cycle they have.

The phase needs its own state, and cut_num cannot supply it. As soon as the text moves one character back from the end, the tail has to be trimmed again and cut_num rises above zero. The existing chain would read that as a forward pass and push the timer up again, leaving the label trembling around its last position. So I hold the direction in a private flag, isBack, and test it before cut_num. It comes after the start wait, which is safe: that wait is already spent when the return begins and is only refilled when the return is over.

With the same label and the option on, the end wait running out only sets isBack and leaves timer_scroll at 4.1. At six units per second and frames of 0.1 seconds, each frame then takes off 0.6, giving 3.5, 2.9, 2.3, 1.7, 1.1 and 0.5. The shifts shown are 3, 2, 2, 1, 1 and 0. The next step would reach -0.1, at which point the cycle resets to 0 and the start wait begins. With the option off, 4.1 still becomes 0 at once with both waits refilled, as now.

The lower bound matters because a slow frame can overshoot by a lot. From 4.1, a single one-second frame takes off 6 and lands on -1.9, which as a whole number is a shift of -1, and there is no such position in the text. I therefore treat any value that is not above zero as the end of the return and reset within the same call, before updateTextScroll runs later in that frame. A negative timer never reaches the trimming code.

Resetting now happens for three reasons: a fresh setup, the plain jump, and the end of a return. In all of them the timer goes to zero, both waits are refilled and the direction becomes forward. I put those four assignments into one helper, resetScrollCycle, rather than repeat them. SetupTextScroll still sets timer_scroll_num to -1 and clears the trim counts itself, because those belong to a new text and not to a new cycle.

Clearing the flag in setup is not just tidiness. If a list item receives a new text halfway through a return and isBack stayed set, the timer would start at 0, the start wait would pass, and then the first return step would immediately end and refill that wait. The new text would sit still for twice as long as it should before moving.

I considered building the return into updateTextScroll by mirroring the shift, but that method's job is to show whatever position the timer gives it, and moving the timer is already Update's work. Its comment about cut_num does need care, though: it says that reaching 0 makes Update switch to the end wait, which no longer holds during a return, so I qualify it. If someone clears scroll_back during a return, the text finishes travelling to its start and the following cycle jumps, which seems the least surprising outcome.

A test should pin down both settings. With the option off, the shift goes from its last value straight to 0 after the end wait. With it on, the shift never increases during the return, ends at 0, and the start wait runs in full before the next forward pass. I would also cover one very long frame during the return, and a call to SetupTextScroll in the middle of one, checking that the new text waits only once. The tail trimming on the way back deserves a look on a real label with uneven character widths, since the ten-character example assumes equal ones.

@@ -4,6 +4,8 @@
  * text and decides whether scrolling is needed. Update then drives a timer through a start wait, a
  * scrolling phase and an end wait, calling updateTextScroll each frame. That method drops
  * timer_scroll_num characters from the front and trims the tail until the rest fits.
+ * When scroll_back is set, the end wait is followed by a return phase that runs the timer back
+ * down to zero; otherwise the text jumps straight back to its start.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private	int				cut_num_max;
 	private bool			isScroll;
 	public	float			size_max = 100.0f;
+	/// <summary>
+	/// When true, the text scrolls back to its start after the end wait, at the same speed as the
+	/// forward pass. When false, it jumps back to its start.
+	/// </summary>
+	public	bool			scroll_back = false;
+	/// <summary>
+	/// True while the text is on its way back. cut_num cannot tell this, because the tail is cut
+	/// again as soon as the text leaves its end.
+	/// </summary>
+	private	bool			isBack;
 	/// <summary>
 	/// Timer units per second; each whole unit shifts the text by one character, so 6 means six
 	/// characters per second.
@@ -37,10 +49,8 @@
 	
 	public void SetupTextScroll() {
 		isScroll = false;
-		timer_scroll = 0.0f;
+		resetScrollCycle ();
 		timer_scroll_num = -1;
-		timer_wait_start = time_wait_start;
-		timer_wait_end = time_wait_end;
 		cut_num = cut_num_max = 0;
 		text_org = string.Empty;
 		labelTextDisp = GetComponent<UILabel>();
@@ -98,7 +108,7 @@
 			for(int i=0 ; i<cut_num_max ; i++ )
 			{
 				// Once the offset and cut leave no characters, cut_num becomes 0, which makes
-				// Update switch to the end wait.
+				// Update switch to the end wait, unless the text is on its way back.
 				if(cl < 0 || cut_num_max - cl - timer_scroll_num < 1) {
 					cut_num = 0;
 					return false;
@@ -127,6 +137,31 @@
 	}
 
 	// ////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Puts the timer, both waits and the direction back to the beginning of a cycle.
+	/// </summary>
+	private void	resetScrollCycle()
+	{
+		timer_scroll = 0.0f;
+		timer_wait_start = time_wait_start;
+		timer_wait_end = time_wait_end;
+		isBack = false;
+	}
+
+	// ////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Runs the timer down by one frame and begins a new cycle once the start is reached.
+	/// </summary>
+	private void	updateScrollBack()
+	{
+		timer_scroll -= Time.deltaTime * speed;
+		// A long frame can overshoot the start; the reset keeps the shift from going negative.
+		if (timer_scroll <= 0) {
+			resetScrollCycle ();
+		}
+	}
+
+	// ////////////////////////////////////////////////////////////////////////////
 	void Update ()
 	{
 		if (null == labelTextDisp) {
@@ -135,15 +170,19 @@
 		if (isScroll) {
 			if (timer_wait_start > 0) {
 				timer_wait_start -= Time.deltaTime;
+			} else if (isBack) {
+				// Checked before cut_num, which is above 0 again during the return.
+				updateScrollBack ();
 			} else if (cut_num > 0) {
 				timer_scroll += Time.deltaTime * speed;
 			} else if (timer_wait_end > 0) {
 				timer_wait_end -= Time.deltaTime;
+			} else if (scroll_back) {
+				// Keeps the timer where it is, so the return begins at the end of the text.
+				isBack = true;
 			} else {
 				// Resets the timer and both waits, so the scroll starts over from the full text.
-				timer_scroll = 0;
-				timer_wait_start = time_wait_start;
-				timer_wait_end = time_wait_end;
+				resetScrollCycle ();
 			}
 			updateTextScroll ();
 		}
